The service exposes EnforceMissingMemberHandling and IgnoreNullValues, but nothing can ever set them: their setters are private and nothing assigns them, so they are always false. Even if they could be set, only the initial load would consult them, and that load produces a plain JSON object. Get and Set serialize with the library defaults, regardless. Callers need a way to choose these options when creating the service. Strict member handling should make Get fail on stored members the requested type lacks, and null-ignoring should keep null members out of stored values. Existing construction must behave as today.

Today the constructor builds a JsonSerializer whose MissingMemberHandling and NullValueHandling come from EnforceMissingMemberHandling and IgnoreNullValues. Both properties have private setters and are read inside the constructor's try block before anything could have assigned them, so they are always false. The serializer always gets Ignore and Include, and the conditional expressions are dead in practice. The properties look like configuration but configure nothing.

The options also sit in the wrong place. The serializer they feed only turns the decrypted text into a JObject, and for that target I expect neither setting to change anything. The values that actually have a shape are the per-key texts. Set writes them with JsonConvert.SerializeObject(data) and Get reads them with JsonConvert.DeserializeObject<T>(text), and both calls ignore the two properties. A caller who wants strict reading of a stored object, or compact storage without null members, has no way to get it.

The fix I want is to let the caller decide both options when the service is created. They stay fixed for the life of the instance, and the same choice applies to loading, Get and Set. I will add a four-argument constructor taking enforceMissingMemberHandling and ignoreNullValues. It assigns the two properties first and then builds one JsonSerializerSettings from them, stored in a readonly field. The existing two-argument constructor chains to it with false, false, so anything constructing the service today, including a dependency injection container, gets the lenient behaviour unchanged. A container should still pick the two-argument constructor, because the bool parameters cannot be resolved. That probably needs checking against the registration, but it is the usual rule.

I considered making the setters public, but the options are only read at load time. Flipping them later would leave the loaded state and the later Get and Set calls inconsistent, and the class has no mutable-configuration story anywhere else. Fixing them at construction matches how _configFile and _logger are handled. I also considered passing settings as a raw JsonSerializerSettings parameter. That would open every Json.NET knob, including ones that change the stored format of every key, such as type name handling. The two booleans cover exactly what the properties already promise.

Inside the constructor, the inline new JsonSerializer() with its object initializer becomes JsonSerializer.Create(_serializerSettings), so the conditionals live in one place. JsonSerializer.Create with settings, like the bare constructor, does not pull in any global default settings, so loading behaves as before. The settings are built before the try block, so the catch path that falls back to an empty JObject still leaves a fully initialised service.

In Set, both SerializeObject calls, for replacing and for adding, take _serializerSettings. In Get, DeserializeObject<T> takes it as well. The comments over the properties, in Set and in Get are updated to say where the options apply and what the strict mode does to Get. The old property comment says they are only read when the constructor builds its serializer, which stops being true.

For example, take a stored value written from an object whose Name is null and whose Age is 3. Under the present lines, and under the new lines with the default constructor, Set stores the text {"Name":null,"Age":3}. With ignoreNullValues true it stores {"Age":3}. A later Get into the same type gives Name null either way, so nothing is lost for that type. A root null is still written as null, because NullValueHandling only affects members. Primitive values like Set("Volume", 5) still store "5" in every mode.

For the strict mode, suppose a key holds {"Name":"a","Old":1} from an earlier version of a settings class, and Get is asked for a type that has only Name. Today that returns an object with Name "a" and silently drops Old. With enforceMissingMemberHandling true, DeserializeObject throws a JsonSerializationException out of Get. That is the point of the option: a caller who opts in wants to hear about drift between stored settings and the current type. Get does not catch it, consistent with how Get already lets a type mismatch throw. A missing key still returns default without touching the serializer, because the GetValue null check comes first.

The rest of the file is unaffected. Notify still passes the original data object to subscribers before serialization, so subscribers never see the effect of either option. Remove does not serialize values and keeps its behaviour. The file layout produced by Encrypt and read by Decrypt does not change. Only the JSON inside a value can become shorter when null-ignoring is chosen, and Get reads that shorter form back without trouble. Files written by the default configuration are byte-for-byte the same kind of content as before.

A test should pin down four things. First, the two-argument constructor reports both properties as false and round-trips an object with a null member through Set and Get<JObject>, keeping the member as null. Second, the four-argument constructor with ignoreNullValues true makes Get<JObject> return an object that lacks the null member. Third, with enforceMissingMemberHandling true, Get into a narrower type throws JsonSerializationException, while the default instance returns the narrower object. Fourth, the property values match the constructor arguments. The IFile can be a fake that hands back whatever Save received, which also exercises loading through the chosen settings.

@@ -25,6 +25,7 @@
         private readonly JObject _config;
         private readonly IFile _configFile;
         private readonly ILogger _logger;
+        private readonly JsonSerializerSettings _serializerSettings;
         /// <summary>
         /// Every encryption and decryption key is derived from this phrase, so a file written with
         /// a different phrase normally cannot be read and the constructor falls back to empty
@@ -33,14 +34,34 @@
         private const string PASS_PHRASE = "<CONFIG_PASS_PHRASE>";
 
         /// <summary>
-        /// Read when the constructor builds its serializer: false selects Ignore for unknown
-        /// members and Include for null values.
+        /// Chosen once at construction and applied to the serializer that loads the file and to
+        /// every Get and Set. When EnforceMissingMemberHandling is true, Get throws if the stored
+        /// JSON has a member the requested type lacks; otherwise unknown members are ignored. When
+        /// IgnoreNullValues is true, Set leaves out null members of the stored value; otherwise
+        /// they are written as null.
         /// </summary>
         public bool EnforceMissingMemberHandling { get; private set; }
         public bool IgnoreNullValues { get; private set; }
 
         public ConfigurationService(IFileSystem fileSystem, ILogger logger)
-        {
+            : this(fileSystem, logger, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given serializer options instead of the lenient defaults of the two-argument
+        /// constructor.
+        /// </summary>
+        public ConfigurationService(IFileSystem fileSystem, ILogger logger, bool enforceMissingMemberHandling, bool ignoreNullValues)
+        {
+            EnforceMissingMemberHandling = enforceMissingMemberHandling;
+            IgnoreNullValues = ignoreNullValues;
+            _serializerSettings = new JsonSerializerSettings()
+            {
+                MissingMemberHandling = EnforceMissingMemberHandling ? MissingMemberHandling.Error : MissingMemberHandling.Ignore,
+                NullValueHandling = IgnoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include
+            };
+
             _logger = logger;
             _configFile = fileSystem.GetConfigFile();
 
@@ -53,11 +74,7 @@
                 using (StreamReader reader = new StreamReader(dataStream))
                 using (JsonTextReader jsonReader = new JsonTextReader(reader))
                 {
-                    JsonSerializer jsonSerializer = new JsonSerializer()
-                    {
-                        MissingMemberHandling = EnforceMissingMemberHandling ? MissingMemberHandling.Error : MissingMemberHandling.Ignore,
-                        NullValueHandling = IgnoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include
-                    };
+                    JsonSerializer jsonSerializer = JsonSerializer.Create(_serializerSettings);
 
                     // Any exception from reading, decrypting or parsing lands in the catch below.
                     _config = jsonSerializer.Deserialize<JObject>(jsonReader);
@@ -85,16 +102,17 @@
             // stored or saved.
             Notify(key, data);
 
-            // JObject.Add throws on a duplicate key, so an existing key is replaced instead. For
-            // example, Set("Volume", 5) stores the text "5", and Set("Name", "a") stores "\"a\""
-            // including the quotes.
+            // JObject.Add throws on a duplicate key, so an existing key is replaced instead. Both
+            // paths serialize with the settings chosen at construction. For example,
+            // Set("Volume", 5) stores the text "5", and Set("Name", "a") stores "\"a\"" including
+            // the quotes.
             if (_config.GetValue(key) != null)
             {
-                _config[key] = JsonConvert.SerializeObject(data);
+                _config[key] = JsonConvert.SerializeObject(data, _serializerSettings);
             }
             else
             {
-                _config.Add(key, JsonConvert.SerializeObject(data));
+                _config.Add(key, JsonConvert.SerializeObject(data, _serializerSettings));
             }
 
             // Each save uses a fresh random salt and IV, so saving identical settings twice
@@ -119,8 +137,9 @@
             if (_config.GetValue(key) != null)
             {
                 // The stored text "5" comes back from Get<int> as 5. A missing key returns
-                // default, so a missing int reads as 0, the same as a stored 0.
-                return JsonConvert.DeserializeObject<T>(_config.GetValue(key).ToString());
+                // default, so a missing int reads as 0, the same as a stored 0. With
+                // EnforceMissingMemberHandling, a stored member that T lacks makes this throw.
+                return JsonConvert.DeserializeObject<T>(_config.GetValue(key).ToString(), _serializerSettings);
             }
 
             return default;
